Saving a standard BOM decides what follows from the header row alone. When only other rows of the dataset change, such as its components, and the header is untouched, the save records a modify variation but never refreshes the scrap data, so the two disagree. A dataset with no change at all also gets a modify variation, which is a false record.

A change anywhere in the dataset should count as a modification of the BOM, with the same follow-up as an edited header. A save without any change should leave no variation. Adding, deleting, error wrapping and returned values should stay as they are.

Save takes one fact from the dataset at the start, the RowState of the first StandardBom row, and the comment beside it says that this value drives every later branch. That is sound for added and deleted BOMs, where the header row itself carries the news. It is weak for edits, because a BOM is more than its header and the RowState of one DataRow says nothing about rows in other tables.

The weakness shows in the switch that follows the persist step. It has cases for Added, Deleted and Modified, and the comment above it admits that Unchanged matches none and skips the sharing update. So if a user edits only component rows and leaves the header alone, UpdCommonBomPScrapByBomId is not called. The comment on that case says a BOM update needs this refresh, and a change in components is probably the most common reason for needing it.

The variation status is worked out differently from the same value. There, everything that is neither deleted nor added falls into the last else and becomes EnumVariationStatus.Modify. The two readings therefore disagree about Unchanged: one treats it as nothing to do, the other as a modification. The variation call has no condition on it, so it runs in every case.

Take a header with BomId 1001 in state Unchanged and one other row in the dataset in state Modified. Under the present lines _DataRowState is Unchanged, the switch does nothing, and a Modify variation is recorded for 1001. With the new lines the captured state is Modified, UpdCommonBomPScrapByBomId runs with 1001, and the same Modify variation is recorded. Only the missing refresh is gained.

Now take the same BOM with every row Unchanged. Today the sharing step is rightly skipped, yet a Modify variation for 1001 is still written although nothing differs. With the new lines the state stays Unchanged, the sharing step is again skipped, and the variation is not recorded. The caller still receives 1001, because the returned id is set before the variation step and depends only on whether the BOM was deleted.

The cure belongs at the point of capture. If the captured value describes the whole BOM and not just its header, the later branches can keep asking the same question and get a right answer. I put this in _GetBomRowState, which returns the header state except when that is Unchanged and the dataset reports changes; then it returns Modified. After that, Unchanged has a single meaning: nothing in the dataset differs.

For the detection I use DataSet.HasChanges, which is part of ADO.NET and looks at all tables. It counts added, modified and deleted rows, so a removed component is noticed as well. Walking named tables by hand would mean keeping a list that goes stale when the schema gains a table. The price is that any changed table counts, even one that does not influence scrap. An unneeded refresh in that case is a smaller fault than a missing one, and the variation already treats such a save as a modification.

Simply adding an Unchanged case to the switch would be shorter, but it would refresh scrap data for saves that change nothing, and it would leave the false variation in place. Testing for changes separately at each branch would also work for a while, but the answer has to be taken before the save: dataobj is replaced by the save result, whose row states probably no longer tell what the user edited. One captured value avoids that trap.

With the state corrected, I also want the sharing decision to read as one step, so it moves into _UpdateSharingBom. The added and deleted cases carry identical catch blocks today, both raising UFBusinessException with resource U8.BOM.1011046 around the inner exception. I merge those two into one try with a choice of call inside it. The modified case stays outside the try, so a failure in the scrap refresh still reaches the caller as it was thrown.

That last point has a consequence. A save that touches only component rows can now fail in the scrap refresh, where before it never reached that call. I think this is right, since an edited header already behaves so, and hiding the failure would bring back stale scrap data without anyone knowing. The class is marked with a required enterprise service, but whether a failure there also undoes the persisted rows still has to be checked; it would be the same answer as for a header edit.

The promotion must touch nothing but Unchanged. An added header normally comes with added rows in other tables, so HasChanges is true there too, and turning that into Modified would lose the new BOM id handling and the item code generation. A deleted header is equally plain. Because the helper tests for Unchanged first, both states pass through as they are, and the checks for Added and Deleted further down see what they see today.

The assignment of EnumVariationStatus.Modify in the last else still covers an unchanged dataset, simply because the variable needs a value. I leave it and say in a comment that this value is never recorded, as the condition around BFBomProcess_SaveVariation keeps it out. The description at the top of the source needs the new rule too, since it now says without qualification that the sharing data is adjusted and a variation recorded.

Tests should pin five situations: header edited, only another table edited, only a row in another table deleted, nothing edited, and a header added together with other rows. The first three should each give one scrap refresh and one Modify variation; the fourth should give neither and still return the BOM id; the fifth should call AddSharingBom and record an Insert. A failing AddSharingBom or DeleteSharingBom should still surface as UFBusinessException with the inner exception kept, and a failing scrap refresh should surface unwrapped.

@@ -2,7 +2,9 @@
  * Saves a standard BOM dataset and then runs the updates that depend on it. Save reads the first
  * StandardBom row to capture its row state, status, BOM id and parent id. It then marks the parent
  * part as having a BOM and persists the dataset through BOSubstituteBom. After that it adjusts
- * sharing or scrap data through BOBomProcess and records a variation. For new BOMs it also
+ * sharing or scrap data through BOBomProcess and records a variation. A change in any other table
+ * of the dataset counts as a modification of the BOM even if the StandardBom row is unchanged; a
+ * dataset without any change gets neither of these two steps. For new BOMs it also
  * generates item codes and returns any warning to the caller.
  */
 using System;
@@ -41,9 +43,10 @@
             base._UnWrapObject(param);
 
             StandardBomDs dataobj = (StandardBomDs)param.DataObject;
-            // The row state is captured here, before the dataset is replaced by the save result,
-            // and it drives every later branch.
-            DataRowState _DataRowState = dataobj.StandardBom[0].RowState;
+            // The state of the whole BOM, not only of its header row, is captured here, before the
+            // dataset is replaced by the save result, and it drives every later branch. Unchanged
+            // means that no table of the dataset holds a change.
+            DataRowState _DataRowState = this._GetBomRowState(dataobj);
             EnumBomState _BomState;
             EnumVariationStatus _VaraionState;
             int _BomId, _ParentId;
@@ -62,6 +65,7 @@
                 if (_DataRowState == DataRowState.Added)
                     _VaraionState = EnumVariationStatus.Insert;
                 else
+                    // An unchanged dataset also gets this value, but its variation is never recorded.
                     _VaraionState = EnumVariationStatus.Modify;
             }
             // 创建物料BOM时修改partision表PartBomStaus状态为’有’BOM
@@ -79,34 +83,7 @@
             BOBomProcess BomProcess = new BOBomProcess();
             UserContextHelper.TransUserContext(this, BomProcess);
 
-            // Other row states, such as Unchanged, match no case and skip the sharing update.
-            switch (_DataRowState) {
-                case DataRowState.Added:
-                    /// 增加Bom需要更新坯料数量
-                    try {
-                        // Add and delete failures are wrapped in a business exception with
-                        // resource U8.BOM.1011046; the Modified branch is not wrapped, so its
-                        // exceptions propagate unchanged.
-                        BomProcess.AddSharingBom(_BomId);
-                    }
-                    catch (Exception exp) {
-                        throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011046"), exp);
-                    }
-                    break;
-                case DataRowState.Deleted:
-                    /// 删除Bom需要更新坯料数量
-                    try {
-                        BomProcess.DeleteSharingBom(_BomId);
-                    }
-                    catch (Exception exp) {
-                        throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011046"), exp);
-                    }
-                    break;
-                case DataRowState.Modified:
-                    /// 更新Bom需要更新坯料数量
-                    BomProcess.UpdCommonBomPScrapByBomId(_BomId);
-                    break;
-            }
+            this._UpdateSharingBom(BomProcess, _DataRowState, _BomId);
 
             IServiceReturn _1 = new ServiceReturn();
             // A deleted BOM returns -1 instead of an id.
@@ -116,8 +93,9 @@
                 _1.Datas.DataObject = dataobj.StandardBom[0].BomId;
 
             // The variation uses the status captured before the save and, for added rows, the
-            // newly assigned id.
-            WELNOREN.BFDispatcher.BOMExecutor.BFBomProcess_SaveVariation(_BomState, _BomId, _VaraionState, EnumVariationMode.Standard, this);
+            // newly assigned id. A dataset without any change leaves no variation.
+            if (_DataRowState != DataRowState.Unchanged)
+                WELNOREN.BFDispatcher.BOMExecutor.BFBomProcess_SaveVariation(_BomState, _BomId, _VaraionState, EnumVariationMode.Standard, this);
 
             // 构造物料时根据设置自动产生物料件号
             if (_DataRowState == DataRowState.Added) {
@@ -132,6 +110,49 @@
             return base._WrapObject(param, _1);
         }
 
+        /// <summary>
+        /// 取得整个BOM的变更状态
+        /// </summary>
+        /// <param name="dataobj">待保存的BOM数据</param>
+        /// <returns>表头行状态；表头未变更而其他表有变更时返回Modified</returns>
+        private DataRowState _GetBomRowState(StandardBomDs dataobj) {
+            DataRowState state = dataobj.StandardBom[0].RowState;
+            // HasChanges looks at every table and also counts deleted rows, so a removed row is
+            // found here as well as an added or edited one.
+            if (state == DataRowState.Unchanged && dataobj.HasChanges())
+                return DataRowState.Modified;
+            return state;
+        }
+
+        /// <summary>
+        /// 按BOM的变更状态更新坯料数量，无变更时不处理
+        /// </summary>
+        /// <param name="bomProcess">BOM处理对象</param>
+        /// <param name="state">整个BOM的变更状态</param>
+        /// <param name="bomId">物料BOM的Id</param>
+        private void _UpdateSharingBom(BOBomProcess bomProcess, DataRowState state, int bomId) {
+            switch (state) {
+                case DataRowState.Added:
+                case DataRowState.Deleted:
+                    // Add and delete failures are wrapped in a business exception with resource
+                    // U8.BOM.1011046; the Modified branch is not wrapped, so its exceptions
+                    // propagate unchanged.
+                    try {
+                        if (state == DataRowState.Added)
+                            bomProcess.AddSharingBom(bomId);
+                        else
+                            bomProcess.DeleteSharingBom(bomId);
+                    }
+                    catch (Exception exp) {
+                        throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011046"), exp);
+                    }
+                    break;
+                case DataRowState.Modified:
+                    bomProcess.UpdCommonBomPScrapByBomId(bomId);
+                    break;
+            }
+        }
+
         #endregion
 
     }
